When a handler of Added or Changed throws while an item is being inserted, the collection is left in a broken state. CollectionBase undoes the failed insert by removing whatever sits at the requested index. The priority sort may already have moved the new item elsewhere, so an unrelated item disappears and the new item stays in the list without being watched. The Changed event also stays silenced from then on. Removal has similar gaps. A failed insert or removal should leave the list exactly as it was, with Changed still working and every listed item still watched.

Each completed insert or removal in this collection runs a compound step. For an insert, OnInsertComplete sets the unique item's Folder, clears the Changed flag, sorts, raises Added, calls the base hook, re-enables the flag, and raises one Changed. Only then does it subscribe to NameChanging and PriorityChanged. A removal follows the same outline in reverse. The steps run in a straight line with no try or finally. If anything in them throws, the later lines never run.

A throw is quite possible, because the middle of each step calls out to user code. Added, Removed and Changed are public events, and any subscriber can throw. CollectionBase from the standard library expects this. It wraps OnInsertComplete in a try. On failure it calls InnerList.RemoveAt(index) with the index the item was inserted at, and rethrows. For removal it wraps OnRemoveComplete and, on failure, calls InnerList.Insert(index, value). That rollback assumes the completion hook did not move anything. This collection breaks that assumption, because Sort runs before Added is raised.

The comment in OnInsertComplete gives an example. Take two items A and B with priority 1 and insert C with priority 5 at index 0. The inner list becomes [C, A, B], and Sort turns it into [A, B, C]. Now suppose an Added handler throws. The current code jumps straight out, and CollectionBase removes index 0, which is A. The list ends as [B, C]. A has vanished, though it still believes it belongs here. C stays listed with no NameChanging or PriorityChanged subscription, so a later rename of C to "B" is not cancelled. allowChangedEvent is still false, and nothing sets it back. Every later OnChanged is swallowed, including the one from a priority re-sort, until some other insert or removal happens to reach AllowChangedEvent.

There are three problems here. The rollback position is wrong after a sort. The flag leaks when a step fails. And the handler subscriptions do not match whether the item is really listed. I want the fix to address all three and nothing more.

For the flag, every Suppress in the completion hooks needs an Allow in a finally. OnInsert already does this around OnAdding, and its comment says Changed is allowed again even when an Adding handler refuses the item. The two completion hooks should behave the same way. I keep the existing placement of AllowChangedEvent followed by OnChanged inside the try, so one Changed is still raised on success. The finally only guarantees the flag comes back when something throws. Calling AllowChangedEvent twice is harmless, because it is a flag and not a counter.

For the rollback position, I considered two ways. One is to skip the sort until after the base hook has finished. That would raise Added while the list is out of priority order, and handlers reading the list would see the wrong order, which is worse. The other is to leave the order of work alone and, in a catch, put the new item back at the index CollectionBase is about to remove, then rethrow. I take the second. Moving only the new item keeps the others in their relative order, and since the insertion sort is stable, that order is the order from before the insert. For the example, C is taken from position 2 and put at 0, giving [C, A, B]. CollectionBase then removes index 0, and [A, B] remains, which is what the list was before the call.

The restoring helper finds the item by reference and not through IndexOf. IndexOf goes through Equals, and an item type that overrides Equals could make another entry match. If the item is already at index, nothing moves. This covers the case where the Folder setter or Sort leaves it in place, and the Add path, where the index is the old count and a high-priority item stays last. One odd case is a handler that takes the new item out again through Remove and then throws. The item is then gone, and CollectionBase would still remove an innocent entry at index. Putting the item back at that index lets the rollback remove it instead, which leaves the list as it was. I only do this when index does not exceed the current count. Otherwise the base RemoveAt fails anyway, and there is nothing sensible to protect.

The subscription to NameChanging and PriorityChanged stays after the try block. It runs only when the whole step has succeeded, so an item that the rollback removes is never watched. The Folder assignment stays before the try, as it is now. If the setter throws, nothing has been sorted, and the base rollback already removes the right entry. I do not undo the Folder assignment in the catch. The setter belongs to the item type, and assigning null there would probably call back into this collection's Remove while the item is still listed, which would raise Removing and Removed for an insert that never completed. That stays outside this change.

Removal needs less. The item has already left the inner list, and nothing sorts, so CollectionBase's Insert(index, value) puts it back where it was. What goes wrong today is the flag, which has the same leak, and the handlers. At present they are detached before the final OnChanged. If a Changed handler throws, the item is reinserted with no subscriptions. Its renames are no longer checked against its siblings, and its priority changes no longer re-sort the list. Detaching after the whole try means that whenever an exception lets CollectionBase reinsert the item, its subscriptions are still in place. The comment about detaching with a fresh delegate stays true and stays next to those lines.

Moving the detach has one side effect. While Removed and Changed handlers run, the leaving item is still subscribed. If such a handler renames it, folderItem_NameChanging checks the new name against the items still listed. This item is no longer among them, so the check only blocks names that clash with the folder's remaining items. That matches the rule it obeyed while listed, and I accept it.

Nothing changes for callers when no handler throws. Add still returns the sorted position. Adding, Added, Removing, Removed and Changed are raised in the same order and the same number of times. Clear still raises none of them. The comments on allowChangedEvent and at the top of the file gain a sentence each about failure behaviour. The Sort comment about being suppressed during OnInsertComplete stays accurate.

A test should subscribe an Added handler that throws, insert a priority 5 item at index 0 of two priority 1 items, and catch the exception. It should then check that the two original items are still listed in order and the new one is absent. After that, a PriorityChanged on a listed item should raise Changed exactly once. A second test should make a Changed handler throw once during Remove. It should then check that the item is back at its former index and that renaming it to a sibling's name is still cancelled. A third test should check that Add with a non-throwing handler still returns the post-sort index and raises one Changed.

@@ -5,7 +5,9 @@
  * the CollectionBase hooks: OnInsert checks names, raises Adding and takes a unique item out of
  * its previous folder, and OnInsertComplete sets the item's Folder, re-sorts and raises the
  * after-events. While an item is listed, its NameChanging and PriorityChanged events are watched,
- * so a clashing rename is cancelled and a priority change re-sorts the list.
+ * so a clashing rename is cancelled and a priority change re-sorts the list. If an event handler
+ * throws while an insert or removal completes, the list is left where CollectionBase's rollback
+ * expects it, so the rollback restores the former contents and order and the events keep working.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Cleared around compound steps so that the Changed raised by nested calls such as
 		/// OnAdded, OnRemoved and Sort is swallowed and one Changed follows the step; it is a flag,
-		/// not a counter, so the first AllowChangedEvent re-enables it.
+		/// not a counter, so the first AllowChangedEvent re-enables it. Every step that clears it
+		/// restores it in a finally block, so a handler that throws cannot leave Changed silenced.
 		/// </summary>
 		private bool allowChangedEvent = true;
 		protected void SuppressChangedEvent()
@@ -167,17 +170,34 @@
 				(folderItem as IUniqueFolderItem).Folder = ownerFolder;
 			}
 			SuppressChangedEvent();
-			// Sorting can move the new item off the requested index: inserting a priority 5 item
-			// at index 0 of [1, 1] gives [5, 1, 1], which sorts to [1, 1, 5].
-			Sort();
-
-			OnAdded(folderItem);
-			
-			base.OnInsertComplete(index, value);
-			AllowChangedEvent();
-			// With the flag restored, exactly one Changed is raised for the whole insert.
-			OnChanged();
-			
+			try
+			{
+				// Sorting can move the new item off the requested index: inserting a priority 5
+				// item at index 0 of [1, 1] gives [5, 1, 1], which sorts to [1, 1, 5].
+				Sort();
+
+				OnAdded(folderItem);
+
+				base.OnInsertComplete(index, value);
+				AllowChangedEvent();
+				// With the flag restored, exactly one Changed is raised for the whole insert.
+				OnChanged();
+			}
+			catch
+			{
+				// CollectionBase answers a failed OnInsertComplete by removing the entry at index,
+				// which after the sort may be a different item; the new item is put back there
+				// first so that the rollback takes out the new item and nothing else.
+				RestoreInsertPosition(index, value);
+				throw;
+			}
+			finally
+			{
+				AllowChangedEvent();
+			}
+
+			// Subscribed only once the insert can no longer be rolled back, so an item taken out
+			// again by the rollback is not left watched.
 			folderItem.NameChanging += new NameChangingEventHandler(folderItem_NameChanging);
 			folderItem.PriorityChanged += new EventHandler(folderItem_PriorityChanged);
 		}
@@ -191,18 +211,28 @@
 		{
 			IFolderItem folderItem = value as IFolderItem;
 			// Suppressed so the Changed from OnRemoved is folded into the single one raised at the
-			// end.
+			// end; the finally restores the flag even when a Removed or Changed handler throws.
 			SuppressChangedEvent();
-			OnRemoved(folderItem);
-			
-			base.OnRemoveComplete(index, value);
-			
+			try
+			{
+				OnRemoved(folderItem);
+
+				base.OnRemoveComplete(index, value);
+				AllowChangedEvent();
+				OnChanged();
+			}
+			finally
+			{
+				AllowChangedEvent();
+			}
+
+			// Detached only after every handler has run: if one throws, CollectionBase puts the
+			// item back at index, and it must come back still watched for renames and priority
+			// changes.
 			// Unsubscribing with a new delegate works because delegates compare equal by target
 			// and method.
 			folderItem.NameChanging -= new NameChangingEventHandler(folderItem_NameChanging);
 			folderItem.PriorityChanged -= new EventHandler(folderItem_PriorityChanged);
-			AllowChangedEvent();
-			OnChanged();
 		}
 
 		/// <summary>
@@ -342,6 +372,37 @@
 			OnChanged();
 		}
 		/// <summary>
+		/// Puts the item that a failed OnInsertComplete was completing back at the index it was
+		/// inserted at, which is where CollectionBase's rollback removes an entry. Matching is by
+		/// reference, so an item that merely equals another is not mistaken for it.
+		/// </summary>
+		private void RestoreInsertPosition(int index, object value)
+		{
+			int current = -1;
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (Object.ReferenceEquals(InnerList[i], value))
+				{
+					current = i;
+					break;
+				}
+			}
+			if (current == index)
+			{
+				return;
+			}
+			if (current >= 0)
+			{
+				InnerList.RemoveAt(current);
+			}
+			// An item that a handler already took out is inserted again, so the rollback removes
+			// it rather than one of the items that were there before.
+			if (index <= InnerList.Count)
+			{
+				InnerList.Insert(index, value);
+			}
+		}
+		/// <summary>
 		/// The comparer keeps no state, so one instance serves every collection.
 		/// </summary>
 		static PriorityComparer priorityComparer = new PriorityComparer();
